Several control properties can only be written through the cross-thread helper, never read back. Worker threads can set a progress bar's value, range and style, a radio button's checked state, and a picture box's size mode and image, but cannot read any of them safely. A tab control's selected index can be read but not changed. Workers therefore have to keep their own copies of UI state or touch the controls off the UI thread. Each of these properties should be readable and writable from any thread, the same way Width, Text and Enabled already are.

The class gives worker threads one rule. To touch a control property, call the method named after it. That method checks baseControl.InvokeRequired and, when it is true, calls itself again through Invoke with a delegate of the same shape. Enabled, Visible, ForeColor, CheckBox.Checked, Width, Height, Left, Top, Text, Size and DateTimePicker.Value follow this pattern as pairs: a one-argument getter and a two-argument setter under the same name. The delegate's parameter list picks which overload is meant.

The pattern is only half done for a group of properties. RadioButtonChecked, PictureBoxSizeMode, PictureBoxImage, ProgressBarValue, ProgressBarStyle, ProgressBarMaximum and ProgressBarMinimum exist only as setters. TabControlSelectedIndex is the reverse: it has a getter and no setter. A worker that wants to advance a progress bar by a step, or check which radio button is on before acting, has two choices. It can track the value itself, and that copy drifts as soon as the UI changes the control. Or it can read the property directly on its own thread, which defeats the purpose of the class. Likewise, a worker that wants to switch to a different tab has no marshalled way to do it.

The fix is to fill each missing half in the file's own style. For every setter-only property I add a getter overload with the same name, taking just the control. For the tab control I add a setter overload taking the control and an int. All existing signatures stay as they are. The callers use only Enabled, Visible, CheckBox.Checked and ForeColor, which I leave alone, so their lines keep compiling and behaving as before.

Each new overload needs a delegate whose signature matches it exactly. Otherwise the self-call inside Invoke would bind to the wrong overload or fail to compile. Where an existing delegate fits, I reuse it, as the file already does elsewhere. The TabControlSelectedIndex setter takes a plain Control and an int, so it reuses ControlOperationSetInt32Delegate, just as the getter reuses ControlOperationGetInt32Delegate. That keeps the pair symmetrical, and the cast to TabControl happens on the UI-thread pass in both directions. A non-TabControl argument throws InvalidCastException from the setter too, and Invoke rethrows it to the worker.

The progress bar getters cannot reuse ControlOperationGetInt32Delegate. That delegate takes a Control, while the getters take a ProgressBar, and a method whose parameter type is narrower than the delegate's does not convert to it. So I introduce one ProgressBar-to-int delegate and share it across the Value, Maximum and Minimum getters. This mirrors how ProgressBarValueDelegate is already shared by the three setters. ProgressBarStyle needs its own getter delegate returning ProgressBarStyle.

The picture box getters need two more delegates, one returning PictureBoxSizeMode and one returning Image. The radio button getter needs a RadioButton-to-bool delegate. I place each new delegate next to its setter counterpart at the end of the file, so the list stays grouped by control rather than having a new block tacked on.

I considered taking Control everywhere instead and casting inside, as TabControlSelectedIndex does. That would let the getters share the existing Control-based delegates. But it would widen the public signatures, turn a compile-time error into a runtime InvalidCastException, and fail to pair with the existing setters, which take the specific control types. The tab control method is the exception, and I keep its new setter consistent with its existing getter rather than with the others.

I also considered making ProgressBarForeColor a pair, but ControlForeColor already reads ForeColor from any control, a ProgressBar included. A second getter would add nothing.

Overload resolution deserves a closer look. Adding RadioButtonChecked(RadioButton) next to RadioButtonChecked(RadioButton, bool) leaves new RadioButtonOperationCheckedDelegate(RadioButtonChecked) pointing at the two-argument method, because only that one matches the delegate. The same reasoning covers ProgressBarValueDelegate, which now sees three method groups each holding a getter and a setter. It still resolves to the setter in each.

The methods named PictureBoxSizeMode and ProgressBarStyle share their names with the enums. In the return type position, as in the existing parameter lists, the name is looked up as a type. In a cast such as (PictureBoxSizeMode)baseControl.Invoke(...), the parenthesised name followed by an identifier parses as a cast to the enum type. As the delegate constructor argument, the same name is the method group. So the getters compile without qualifying the enum.

Boxing works as in the existing getters. Invoke returns object, so int, bool and the two enums come back boxed and are unboxed by the cast. The Image getter returns null when no image is set, and the reference cast accepts that, just as ControlText handles a null string. The Image getter also hands back the very instance the control holds. Its comment says so, because disposing it from the worker would break the picture box's painting.

Two examples show the difference. Take a bar with Minimum 0, Maximum 100 and Value 40. Today a worker that wants to add 10 must already know the 40. After the change, ProgressBarValue(bar) returns 40 from the UI thread and ProgressBarMaximum(bar) returns 100, so the worker can compute 50 and stay within range before calling the setter. For a tab control with three pages, TabControlSelectedIndex(tabs, 2) now selects the third page and a following TabControlSelectedIndex(tabs) returns 2. Passing -2 lets SelectedIndex throw ArgumentOutOfRangeException on the UI thread, and Invoke rethrows it to the caller, the same as the existing progress bar and date picker setters.

The constructor's caveat still applies to every new method. If baseControl has no handle yet, InvokeRequired reports false and the call runs on the worker. Nothing here changes that. The new doc comments describe only what each method adds on top of the shared pattern.

A test should pin down round trips, since the test project already builds the helper around a form. On the UI thread, each setter followed by its getter should return the stored value: Value, Minimum, Maximum, Style, SizeMode, Image, RadioButton.Checked and SelectedIndex. From a worker thread, with the form's handle created and a message loop running, the same round trip should hold through the Invoke path. It is also worth asserting two failures. A non-TabControl passed to the selected-index setter should throw InvalidCastException, and an out-of-range index should throw ArgumentOutOfRangeException.

@@ -236,6 +236,23 @@
 		}
 
 		/// <summary>
+		/// Reads Checked on the UI thread; because of the auto-check grouping above, the result can
+		/// change when another button in the same container is checked.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RadioButtonChecked( RadioButton _radioButton )
+		{
+			if( baseControl.InvokeRequired == true )
+			{
+				return (bool)baseControl.Invoke( new RadioButtonCheckedGetDelegate(RadioButtonChecked), new object[]{ _radioButton } );
+			}
+			else
+			{
+				return _radioButton.Checked;
+			}
+		}
+
+		/// <summary>
 		/// Width, Height, Left and Top share ControlOperationGetInt32Delegate and
 		/// ControlOperationSetInt32Delegate; the number of arguments selects the getter or setter
 		/// overload.
@@ -380,6 +397,22 @@
 		}
 
 		/// <summary>
+		/// Getter counterpart of the setter above; the enum comes back boxed from Invoke and is
+		/// unboxed by the cast.
+		/// </summary>
+		public PictureBoxSizeMode PictureBoxSizeMode( PictureBox _pictureBox )
+		{
+			if( baseControl.InvokeRequired == true )
+			{
+				return (PictureBoxSizeMode)baseControl.Invoke( new PictureBoxOperationGetSizeModeDelegate(PictureBoxSizeMode), new object[]{_pictureBox} );
+			}
+			else
+			{
+				return _pictureBox.SizeMode;
+			}
+		}
+
+		/// <summary>
 		/// Only the reference is stored; the caller keeps ownership of the Image passed in and of
 		/// any image it replaces.
 		/// </summary>
@@ -392,6 +425,22 @@
 			else
 			{
 				_pictureBox.Image = _image;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same Image instance the picture box holds, or null when none is set; do not
+		/// dispose it while the picture box still shows it.
+		/// </summary>
+		public Image PictureBoxImage( PictureBox _pictureBox )
+		{
+			if( baseControl.InvokeRequired == true )
+			{
+				return (Image)baseControl.Invoke( new PictureBoxOperationGetImageDelegate(PictureBoxImage), new object[]{_pictureBox} );
+			}
+			else
+			{
+				return _pictureBox.Image;
 			}
 		}
 
@@ -432,6 +481,24 @@
 		}
 
 		/// <summary>
+		/// Setter counterpart sharing ControlOperationSetInt32Delegate; like the getter it throws
+		/// InvalidCastException for a non-TabControl, and SelectedIndex throws
+		/// ArgumentOutOfRangeException for a value below -1.
+		/// </summary>
+		public void TabControlSelectedIndex( Control _tabControl, int _value )
+		{
+			if( baseControl.InvokeRequired == true )
+			{
+				baseControl.Invoke( new ControlOperationSetInt32Delegate(TabControlSelectedIndex), new object[]{_tabControl, _value});
+			}
+			else
+			{
+				TabControl temp = (TabControl)_tabControl;
+				temp.SelectedIndex = _value;
+			}
+		}
+
+		/// <summary>
 		/// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so set
 		/// the range first; with Minimum 0 and Maximum 100, a value of 150 fails.
 		/// </summary>
@@ -447,6 +514,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Value, Maximum and Minimum getters share ProgressBarGetInt32Delegate, just as their
+		/// setters share ProgressBarValueDelegate.
+		/// </summary>
+		public int ProgressBarValue( ProgressBar _progressBar )
+		{
+			if( baseControl.InvokeRequired == true )
+			{
+				return (int)baseControl.Invoke( new ProgressBarGetInt32Delegate(ProgressBarValue), new object[]{_progressBar});
+			}
+			else
+			{
+				return _progressBar.Value;
+			}
+		}
+
 		public void ProgressBarStyle( ProgressBar _progressBar, ProgressBarStyle _style )
 		{
 			if( baseControl.InvokeRequired == true )
@@ -456,6 +539,18 @@
 			else
 			{
 				_progressBar.Style = _style;
+			}
+		}
+
+		public ProgressBarStyle ProgressBarStyle( ProgressBar _progressBar )
+		{
+			if( baseControl.InvokeRequired == true )
+			{
+				return (ProgressBarStyle)baseControl.Invoke( new ProgressBarStyleGetDelegate(ProgressBarStyle), new object[]{_progressBar});
+			}
+			else
+			{
+				return _progressBar.Style;
 			}
 		}
 
@@ -473,6 +568,18 @@
 			}
 		}
 
+		public int ProgressBarMaximum( ProgressBar _progressBar )
+		{
+			if( baseControl.InvokeRequired == true )
+			{
+				return (int)baseControl.Invoke( new ProgressBarGetInt32Delegate(ProgressBarMaximum), new object[]{_progressBar});
+			}
+			else
+			{
+				return _progressBar.Maximum;
+			}
+		}
+
 		public void ProgressBarMinimum( ProgressBar _progressBar, int _minimum )
 		{
 			if( baseControl.InvokeRequired == true )
@@ -482,6 +589,18 @@
 			else
 			{
 				_progressBar.Minimum = _minimum;
+			}
+		}
+
+		public int ProgressBarMinimum( ProgressBar _progressBar )
+		{
+			if( baseControl.InvokeRequired == true )
+			{
+				return (int)baseControl.Invoke( new ProgressBarGetInt32Delegate(ProgressBarMinimum), new object[]{_progressBar});
+			}
+			else
+			{
+				return _progressBar.Minimum;
 			}
 		}
 
@@ -530,18 +649,26 @@
 	public delegate void ListViewOperationItemClearDelegate(ListView _control);
 	public delegate void PictureBoxOperationRefreshDelegate(PictureBox _control);
 	public delegate void RadioButtonOperationCheckedDelegate(RadioButton _control, bool _value);
+	public delegate bool RadioButtonCheckedGetDelegate(RadioButton _control);
 	public delegate int ControlOperationGetInt32Delegate(Control _control);
 	public delegate void ControlOperationSetInt32Delegate(Control _control, int _value);
 	public delegate string ControlOperationGetStringDelegate(Control _control);
 	public delegate void ControlOperationSetStringDelegate(Control _control, string _value);
 	public delegate void PictureBoxOperationSetSizeModeDelegate(PictureBox _control, PictureBoxSizeMode _mode);
 	public delegate void PictureBoxOperationSetImageDelegate(PictureBox _control, Image _image);
+	public delegate PictureBoxSizeMode PictureBoxOperationGetSizeModeDelegate(PictureBox _control);
+	public delegate Image PictureBoxOperationGetImageDelegate(PictureBox _control);
 	/// <summary>
 	/// Serves ApplicationSetCursor, which takes only the cursor and no control.
 	/// </summary>
 	public delegate void ApplicationOperationSetCursor(Cursor _cursor);
 	public delegate void ProgressBarValueDelegate(ProgressBar _control, int _value);
 	public delegate void ProgressBarStyleDelegate(ProgressBar _control, ProgressBarStyle _style);
+	/// <summary>
+	/// Serves the Value, Maximum and Minimum getters of the progress bar.
+	/// </summary>
+	public delegate int ProgressBarGetInt32Delegate(ProgressBar _control);
+	public delegate ProgressBarStyle ProgressBarStyleGetDelegate(ProgressBar _control);
 	public delegate void ControlOperationSetSizeDelegate(Control _control, Size _size);
 	public delegate Size ControlOperationGetSizeDelegate(Control _control);
 }
